When a subrogation is selected by key and the "InstanceId" entry holds null or something other than a Guid, the caller gets a bare NullReferenceException or InvalidCastException that never mentions the key. The three select methods for ObjectDataSource are similar: an item of the wrong binding type fails in a raw cast that does not say which select was running. We want messages that say what was expected and what arrived. A bad key value should surface as an ArgumentException, and a wrong binding type should stay an InvalidCastException. An absent key must still give null, and valid selections must behave as they do now.

SelectObject tests for the "InstanceId" entry and then unboxes it straight to a Guid. The test only asks whether the key is there, not what it holds, so two quite different mistakes reach the unboxing. A null entry ends in a NullReferenceException, and an entry of another type ends in an InvalidCastException. Neither tells the reader that the trouble is the "InstanceId" value in the dictionary they supplied.

That matters because these methods are meant for ObjectDataSource, where key values usually come from page markup and parameters and not from typed code. A parameter declared without a type is likely to arrive as a string, and an empty one as null. The person who sees the failure is then probably looking at a page, and a null reference inside a manager sends them to the wrong place.

Take two inputs. With "InstanceId" mapped to the string "42", the present unboxing throws InvalidCastException with the runtime's own text. With the new lines the same dictionary gives an ArgumentException for the keys parameter, saying that the "InstanceId" key must hold a Guid but holds a value of type System.String. With "InstanceId" mapped to null, today's NullReferenceException becomes the same ArgumentException, with "but it holds null." in its message.

I choose ArgumentException because the fault lies in what the caller passes, and it can carry the parameter name. This does alter the exception type for a bad key, so any code that catches InvalidCastException around a key selection would have to be checked. I think such code is unlikely, since a null value escapes that catch already. The public method's documentation gains an exception entry so that the contract is written down where callers read it.

I considered parsing strings into a Guid, which would make some of these failures vanish. That is a different decision: it widens what the method accepts and raises the question of which formats count. Here I only want the refusal to be clear. Returning null for a bad value would be worse, because an absent key already means null, and a broken page would then look like a page with no record chosen.

The other weak spot is the cast to DSIJSubrogationBindingObject, which appears in SelectObjects, Select and SelectObjectsSuchThat. The first of these even carries a comment saying that it assumes every item came from NewBindingObject. If that assumption breaks, for instance in a derived manager that builds another wrapper, the runtime can at best name the two types that clash. It does not say which select was under way, nor that the wrapper type is the thing to look at.

All three casts state one rule, so I put the check in a single private method that takes the item and the name of the calling method. If Select receives a plain UbiDataBindingObject, the message begins with DSIJSubrogationBindingManager.Select, names the expected and the received type, and points at NewBindingObject. The exception remains an InvalidCastException, because here the caller has passed nothing wrong, and anyone who already catches that type keeps working. The parameter is declared as object because the check needs nothing more from it.

Null needs care. A direct reference cast lets null through, and Select relies on that when there is no object to return, as its own comment says. The new check therefore complains only about a non-null item of the wrong type, and null comes back as null from all three methods. In the two list methods the conversion still stops at the first bad item, just as the present cast does, so no partial list can reach a caller. An instance of a class derived from DSIJSubrogationBindingObject also continues to pass.

The public signatures and the DataObjectMethod attributes keep their shape, which matters because ObjectDataSource finds select methods by name and parameters. DSIJSubrogationBindingObject also names this manager in an attribute through typeof, so the class name has to stay as it is. The two helpers are private and static, so they should not show up as selectable methods. The comments that speak of a direct cast have to be reworded, since they would otherwise describe something that no longer happens there.

Tests should pin down the key cases first: an absent "InstanceId" gives null, while null, a string and DBNull.Value each give an ArgumentException whose ParamName is "keys" and whose message mentions "InstanceId". A real Guid must still reach the lookup unchanged. For the binding type, a small derived manager that overrides NewBindingObject to build another wrapper should yield an InvalidCastException naming the select method. That last test probably needs a stand-in for the data behind the manager, so the key tests are the cheaper ones to begin with.

@@ -66,12 +66,16 @@
         /// this dictionary must contain the value of this entity's primary key
         /// under the "InstanceId" key.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// the "InstanceId" key is present, but its value is null or is not a Guid.
+        /// </exception>
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
-            // A missing key gives null rather than an exception. A present key must hold a Guid.
+            // A missing key gives null rather than an exception. A present key must hold a Guid,
+            // otherwise ReadPrimaryKey reports what it holds instead.
             if (keys.Contains("InstanceId"))
             {
-                Guid primaryKey = (Guid)keys["InstanceId"];
+                Guid primaryKey = ReadPrimaryKey(keys);
                 return PaieMainManager.DeclarationDSIJManager.GetDSIJSubrogationByPK(primaryKey);
             }
             return null;
@@ -85,9 +89,12 @@
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public List<DSIJSubrogationBindingObject> SelectObjects()
         {
-            // The direct cast assumes every item came from NewBindingObject.
+            // Every item should come from NewBindingObject. The first one of another type is reported.
             return base.SelectObjects().ConvertAll<DSIJSubrogationBindingObject>(
-                delegate(UbiDataBindingObject item) { return (DSIJSubrogationBindingObject)item; } );
+                delegate(UbiDataBindingObject item)
+                {
+                    return ToSubrogationBindingObject(item, "SelectObjects");
+                });
         }
 
         /// <summary>
@@ -96,8 +103,8 @@
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public DSIJSubrogationBindingObject Select(IDictionary keys)
         {
-            // The cast holds only for this type or null.
-            return (DSIJSubrogationBindingObject)base.Select(keys);
+            // Null is returned as is. An object of another type is reported.
+            return ToSubrogationBindingObject(base.Select(keys), "Select");
         }
 
         /// <summary>
@@ -106,9 +113,47 @@
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public List<DSIJSubrogationBindingObject> SelectObjectsSuchThat(IDictionary values, string sortExpression)
         {
-            // Same direct per-item cast as SelectObjects.
+            // Same per-item check as SelectObjects.
             return base.SelectObjectsSuchThat(values, sortExpression).ConvertAll<DSIJSubrogationBindingObject>(
-            delegate(UbiDataBindingObject item) { return (DSIJSubrogationBindingObject)item; }); ;
+                delegate(UbiDataBindingObject item)
+                {
+                    return ToSubrogationBindingObject(item, "SelectObjectsSuchThat");
+                });
+        }
+        #endregion
+
+        #region Conversion helpers
+        /// <summary>
+        /// Returns the Guid held under the "InstanceId" key, which must be present.
+        /// </summary>
+        private static Guid ReadPrimaryKey(IDictionary keys)
+        {
+            object value = keys["InstanceId"];
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+
+            string received = (value == null) ? "null" : "a value of type " + value.GetType().FullName;
+            throw new ArgumentException(
+                "Cannot select a DSIJSubrogation: the \"InstanceId\" key must hold a Guid, but it holds " + received + ".",
+                "keys");
+        }
+
+        /// <summary>
+        /// Returns the item as a DSIJSubrogationBindingObject. Null stays null.
+        /// </summary>
+        private static DSIJSubrogationBindingObject ToSubrogationBindingObject(object item, string methodName)
+        {
+            if (item != null && !(item is DSIJSubrogationBindingObject))
+            {
+                throw new InvalidCastException(String.Format(
+                    "DSIJSubrogationBindingManager.{0} expected a {1} but got a {2}. Check the type that NewBindingObject builds.",
+                    methodName,
+                    typeof(DSIJSubrogationBindingObject).FullName,
+                    item.GetType().FullName));
+            }
+            return (DSIJSubrogationBindingObject)item;
         }
         #endregion
 
